Rubble tracks its construction cycle with two separate booleans, `beingConstructed` and `beingDestroyed`. Every check has to combine them by hand, and they admit a combination that means nothing: building and unbuilding at once. If `Terminate` ever arrived mid-build, that combination would let the finished Destroy clip spawn a shrine.

The site should instead hold exactly one construction phase at a time: idle, building or unbuilding. Every check should read that one phase. Hold-to-build, release-to-unbuild and Terminate should behave exactly as today, except that a Terminate always cancels a pending build.

Rubble runs a small state machine: a site is idle, is playing Build while the player holds E, or is playing Destroy after an early release or after its shrine breaks. Today that machine lives in two independent booleans, `beingConstructed` and `beingDestroyed`. Every reader combines them by hand. `ProcessConstruction` checks `beingConstructed || beingDestroyed`, `ConstructionNotStartedYet` checks `!beingConstructed && !beingDestroyed`, and `ConstructionInProgress` checks `beingConstructed && !beingDestroyed`. Every writer also has to remember to flip both. `EndInteract` clears one and sets the other, and the completion branch clears both.

Two booleans give four combinations, but only three of them mean anything. The fourth, both true, has no interpretation, yet the code still assigns it one by accident. `ConstructionInProgress` reads it as "not in progress", and `ConstructionNotStartedYet` reads it as "started". The completion branch in `ProcessConstruction` tests `beingConstructed` first, so it would call `BuildShrine` when the Destroy clip finishes.

`Terminate` is the only writer that can reach that combination. It sets `beingDestroyed = true` and never touches `beingConstructed`. In normal play it is probably only called by the shrine when it breaks, and by then the completion branch has already cleared `beingConstructed`. So the combination is probably unreachable today. It is still one careless call away. Each reader also has to be checked against all four cases rather than three, and that burden is the real awkwardness.

The idiom I want is the ordinary one for mutually exclusive phases: a private enum with `Idle`, `Building` and `Unbuilding`, and a single field holding the current value. "Building while unbuilding" then simply cannot be expressed. Each check becomes a single comparison whose meaning is plain at the call site. `ConstructionNotStartedYet` becomes `constructionState == ConstructionState.Idle`, and `ConstructionInProgress` becomes `== ConstructionState.Building`. The outer guard in `ProcessConstruction` becomes an early return when idle, which also removes one level of nesting from the method.

I considered keeping the booleans and adding a helper that sets both consistently. That would still leave the four-value representation in place, and every future reader would still have to reason about it, so it only hides the problem. I also considered folding `changeOccured` into the enum. It is a different concern, though: it marks "an animation was started this frame, don't trust the animator yet", and it is orthogonal to which animation is running. Mixing the two would need extra states such as "building, first frame" and would make the enum harder to read. It stays a separate bool, and its comment in `ProcessConstruction` stays as it is.

The enum is nested and private. Nothing outside the class touches `beingConstructed` or `beingDestroyed`, because both are private. The public surface, `ConstructionNotStartedYet`, `TypeNotChosenYet`, `Interact`, `EndInteract`, `Terminate`, `ProcessConstruction`, `progress` and `typeChosen`, keeps its names and signatures. Interact's code and the tests that assert on `typeChosen` need nothing new. `TypeNotChosenYet` already goes through `ConstructionNotStartedYet`, so it follows the new field automatically without being touched.

Each writer maps directly. In `Start`, the line that resets `beingConstructed` becomes a reset of the phase to `Idle`. The neighbouring context shows only `beingConstructed` being reset there, so the new line covers both old flags at once. `Interact` sets `Building` where it used to set `beingConstructed = true`. `EndInteract` sets `Unbuilding` where it used to clear one flag and set the other. It keeps playing Destroy from `1 - progress` and keeps setting `changeOccured`. `Terminate` sets `Unbuilding`. The completion branch resets to `Idle` after possibly calling `BuildShrine`.

I keep the order inside that branch exactly as it is: `BuildShrine` first, then the reset. `BuildShrine` calls `ShrineManager.Instance().Set`, which raises its events. A listener might query this rubble during that call. Before, it would have seen the site still mid-construction, and it will now see `Building`, which matches. Reordering would change what such a listener sees, so the order stays.

Take a typical hold-and-release as an example. The player holds E on a site with a chosen type. The old code sets `beingConstructed` and leaves `beingDestroyed` false. The new code sets `Building`. Either way `ConstructionNotStartedYet()` is false and `ConstructionInProgress()` is true. Suppose the release comes when `progress` is 0.3. The old code ends up with `beingConstructed` false and `beingDestroyed` true. The new code holds `Unbuilding`. Destroy is played from normalized time 0.7, the next frame reads `progress` as 0 because `changeOccured` is set, and later frames read roughly 0.7 up to 1. When it reaches 1, the old code tests `beingConstructed`, finds it false and skips `BuildShrine`. The new code finds the state is not `Building` and also skips it. Both end idle with `typeChosen` still true, so the player can try again.

Now a full build. `progress` climbs to 1 while the site is building. Old code: `beingConstructed` is true, so `BuildShrine` runs and both flags are cleared. New code: the state is `Building`, so `BuildShrine` runs and the state becomes `Idle`. The shrine gets the same index and references either way, and the site is hidden either way.

The one observable difference is the meaningless combination. Suppose `Terminate` fires while a Build is running. The old code keeps `beingConstructed` true alongside `beingDestroyed`, and when the Destroy clip reaches 1 it calls `BuildShrine` and spawns a shrine the player never finished. The new code overwrites the phase with `Unbuilding`, so the finished Destroy only returns the site to idle. That is what the `Terminate` comment already promises: Destroy plays and the site refuses new interaction until it ends. The task states this difference outright, since a caller could in principle observe it.

A second, harmless difference concerns `EndInteract` after `Terminate`. With both flags true, `ConstructionInProgress` was false, so the release was ignored. With `Unbuilding` it is also false, so nothing changes there. Interact during an unbuild is refused in both versions, because the site is not idle.

The comments need little care. The ones in `ProcessConstruction` about resetting `progress` on the first frame and about only a finished Build spawning the shrine remain accurate, so I keep them. The `EndInteract` comment about starting Destroy at `1 - progress` is unaffected. I add a short comment on the enum saying that exactly one phase holds at a time, which is the whole reason it exists.

A test should pin the transitions through the public queries. A fresh site is idle: `ConstructionNotStartedYet()` is true, and `TypeNotChosenYet()` is true until `SetTypeOfShrine` runs. After `Interact` with a type chosen, `ConstructionNotStartedYet()` is false. After `EndInteract` and the Destroy clip finishing, it is true again, `typeChosen` is still true and no shrine has been registered. The regression case is `Interact` followed by `Terminate` before Build finishes. Once the clip completes, `ShrineManager` must not hold a built shrine at this index and the rubble must remain active. The animator timing probably needs a play-mode test or a stubbed progress value to drive those frames.

@@ -18,8 +18,16 @@
 
     public float progress;
 
-    private bool beingConstructed;
-    private bool beingDestroyed;
+    // Where the site is in its build/unbuild cycle. Exactly one phase holds at a time, so a site
+    // can never be building and unbuilding at once.
+    private enum ConstructionState
+    {
+        Idle,
+        Building,
+        Unbuilding
+    }
+
+    private ConstructionState constructionState;
     private bool changeOccured;
 
     private Animator animator;
@@ -33,7 +41,7 @@
         ShrineManager.Instance().Set(this, index);
         type = 0;
         animator = GetComponent<Animator>();
-        beingConstructed = false;
+        constructionState = ConstructionState.Idle;
         changeOccured = false;
 	    typeChosen = false;
 	    progress = 0f;
@@ -97,28 +105,27 @@
 
     public void ProcessConstruction()
     {
-        if (beingConstructed || beingDestroyed)
+        if (constructionState == ConstructionState.Idle)
+            return;
+
+        // On the frame an animation starts, progress is reset to 0 instead of read, because
+        // the animator's state info can still describe the previous clip until it next
+        // updates.
+        if (changeOccured)
         {
-            // On the frame an animation starts, progress is reset to 0 instead of read, because
-            // the animator's state info can still describe the previous clip until it next
-            // updates.
-            if (changeOccured)
-            {
-                progress = 0;
-                changeOccured = false;
-            }
-            else
-                progress = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            progress = 0;
+            changeOccured = false;
+        }
+        else
+            progress = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
-            // Only a finished Build spawns the shrine; a finished Destroy just frees the site for
-            // new interaction.
-            if (progress >= 1)
-            {
-                if (beingConstructed)
-                    BuildShrine();
-                beingConstructed = false;
-                beingDestroyed = false;
-            }
+        // Only a finished Build spawns the shrine; a finished Destroy just frees the site for
+        // new interaction.
+        if (progress >= 1)
+        {
+            if (constructionState == ConstructionState.Building)
+                BuildShrine();
+            constructionState = ConstructionState.Idle;
         }
     }
 
@@ -126,7 +133,7 @@
     {
         if (ConstructionNotStartedYet() && typeChosen)
         {
-            beingConstructed = true;
+            constructionState = ConstructionState.Building;
             animator.Play("Build");
             changeOccured = true;
         }
@@ -136,11 +143,10 @@
     {
         if (ConstructionInProgress())
         {
-            beingConstructed = false;
             // Destroy starts where Build stopped: at progress 0.3 it starts at normalized time
             // 0.7, so only the remaining 0.3 of the clip plays.
             animator.Play("Destroy", 0, 1 - progress);
-            beingDestroyed = true;
+            constructionState = ConstructionState.Unbuilding;
             changeOccured = true;
         }
     }
@@ -150,13 +156,13 @@
         // Called when the built shrine breaks: Destroy plays from the start, and the site refuses
         // new interaction until it ends.
         animator.Play("Destroy");
-        beingDestroyed = true;
+        constructionState = ConstructionState.Unbuilding;
         changeOccured = true;
     }
 
     public bool ConstructionNotStartedYet()
     {
-        return !beingConstructed && !beingDestroyed;
+        return constructionState == ConstructionState.Idle;
     }
 
     public bool TypeNotChosenYet()
@@ -166,6 +172,6 @@
 
     private bool ConstructionInProgress()
     {
-        return beingConstructed && !beingDestroyed;
+        return constructionState == ConstructionState.Building;
     }
 }
